The box keeps three static values in step by hand: the shown instance, the public `Lock` flag and `CurrentMsgBoxData`. Every show and release must set all three, and outside code could even overwrite the public ones. Both public values should instead follow from the shown box alone, and become read-only.

Today `Lock` and `CurrentMsgBoxData` are plain public static fields. `ShowNext` assigns `m_oCurrentUI`, `CurrentMsgBoxData` and `Lock` one after another. `ReleaseLock` clears the same three. The two public values carry nothing that `m_oCurrentUI` does not already hold. `Lock` is true exactly when a shown instance is recorded. `CurrentMsgBoxData` is the same object that `SetData` stores in that instance's `m_oData`. Keeping redundant copies is the awkward part. Any future path that sets one and forgets another leaves the queue logic in `CreateMessageBox` reading a stale flag. Being fields, they are also writable from anywhere.

I want to turn both into get-only static properties that derive from `m_oCurrentUI`. `Lock` returns whether it is non-null. `CurrentMsgBoxData` returns its `m_oData`, or null when nothing is shown. I could have kept the fields and hidden the writes behind a setter helper, but that still stores three things that must agree. Deriving them removes the possibility of disagreement. Reads such as `CMsgBoxUI.Lock` and `CMsgBoxUI.CurrentMsgBoxData.Msg` in the packet code still compile unchanged. Only an assignment from outside would stop compiling, and as far as I know nothing assigns them.

One ordering detail matters. `CurrentMsgBoxData` now reads `m_oData`, which `SetData` fills. So `ShowNext` must call `oUI.SetData(oData)` before recording `m_oCurrentUI`. Then no moment exists where `Lock` is true but the data is null. `SetData` never consults `Lock`, so moving it earlier changes nothing else. `ReleaseLock` shrinks to clearing `m_oCurrentUI`. `HideCurrent`, `OnDestroy` and `OnAnswer` keep working through it. A side benefit comes from Unity's null comparison: a destroyed instance compares equal to null, so `Lock` cannot stay true for a box that no longer exists.

Example: a notification "A" is shown, and then a display-only "B" is created. Before and after the change, `Lock` is true and `CurrentMsgBoxData.Msg` is "A" while A is shown, and B is queued. After OK, `Lock` reads false until `ShowNext` brings up B. A test should check that `Lock` and `CurrentMsgBoxData` match the visible box through show, answer and `CloseCurrentMessageBox`.

@@ -17,8 +17,15 @@
     /// <summary>
     /// True while a box is shown; CurrentMsgBoxData is then its data.
     /// </summary>
-    public static bool Lock = false;
-    public static CMsgBoxData CurrentMsgBoxData = null;
+    public static bool Lock
+    {
+        get { return m_oCurrentUI != null; }
+    }
+
+    public static CMsgBoxData CurrentMsgBoxData
+    {
+        get { return m_oCurrentUI != null ? m_oCurrentUI.m_oData : null; }
+    }
 
     private static CMsgBoxUI m_oCurrentUI = null;
     private static Queue<CMsgBoxData> m_oWaitQueue = new Queue<CMsgBoxData>();
@@ -94,10 +101,8 @@
         goBox.transform.localScale = new Vector3(1, 1, 1);
 
         CMsgBoxUI oUI = goBox.GetComponent<CMsgBoxUI>();
+        oUI.SetData(oData);
         m_oCurrentUI = oUI;
-        CurrentMsgBoxData = oData;
-        Lock = true;
-        oUI.SetData(oData);
     }
 
     private static void HideCurrent()
@@ -114,8 +119,6 @@
     private static void ReleaseLock()
     {
         m_oCurrentUI = null;
-        CurrentMsgBoxData = null;
-        Lock = false;
     }
 
     void Awake()
